A GET on `api/LogicalOperators` always returns every logical operator, and the client has no way to ask for only part of the list. Please let callers request one section with the optional query parameters `offset` and `limit`. `totalItems` must keep counting the whole list, so that a client knows whether more follows. Requests with neither parameter must return what they return today. A negative `offset` or a `limit` below 1 should get a 400 in the usual collection error format, with a warning in the log. An `offset` past the end is no error and gives no items. Document the parameters.

`List` takes no arguments today. It calls `_logicalOperatorsManager.GetAll()`, spreads the whole result into the collection with `[.. logicalOperators]`, and passes `logicalOperators.Count` to `Pagination`. The present comment says plainly that `totalItems` always equals the number of items returned. The response therefore already has a pagination section, but nothing in the request can influence which items come back, and a client that wants one section has to fetch everything and cut it up itself.

The need is small and belongs to this action, so I add two optional query parameters to `List`. `offset` says how many operators to skip and defaults to 0. `limit` says how many to return at most and is a nullable int that defaults to null, meaning no limit. Because both have defaults, a request without a query string still binds, and C# code that calls `List()` with no arguments still compiles once it is rebuilt.

I prefer offset and limit to a page number with a page size. A page number needs a convention about whether counting starts at 0 or 1, and it means nothing without a size. An offset works alone, and leaving out `limit` then has an obvious meaning: everything from the offset to the end. It also maps directly onto `Skip` and `Take`, which is why `System.Linq` comes in as a new using directive.

The selection happens in the controller, after `GetAll`. Pushing the range down into the manager would save reading rows that are then dropped, but it needs a new manager method, and the total would still have to be fetched separately. `GetAll` gives me both the items and the count in one call. A set of logical operators is probably very short, so reading all of them costs little.

Take a list of two operators, And followed by Or, and the request `?offset=1&limit=1`. Under the present lines the query string is ignored, so both operators come back and `totalItems` is 2. Under the new lines `Skip(1)` drops And, `Take(1)` keeps Or, and `totalItems` is still 2, because the count comes from `logicalOperators` and not from `page`. With no query string, `Skip(0)` and `Take(2)` yield both operators in their existing order, which matches today's answer.

The two `-1` arguments of `Pagination` stay as they are. It is tempting to fill them from the new parameters, but this code does not say what each of them stands for, and the sample response shows only `totalItems` in the pagination section. They are probably left out of the JSON when they are -1. Setting them would therefore risk new or wrong fields in the response, and their meaning has to be checked in the library first. I only reword the comment, since the claim that the total equals the number of returned items no longer holds.

Bad values need a decision. LINQ treats a negative `Skip` as 0 and a negative `Take` as nothing, so without a check `?offset=-5` would quietly return the full list and `?limit=-1` an empty one. Both would hide a mistake in the client. I reject an `offset` below 0 and a `limit` below 1. A `limit` of 0 is rejected as well, because its empty answer would look exactly like having run past the end. When `limit` is absent, the lifted comparison `limit < 1` is false for null, so no separate null test is needed.

An `offset` at or beyond the end is different, because a client stepping through the list can reach it honestly. With two operators, `?offset=2` gives no items and `totalItems` 2, which tells the client that it is finished. A `limit` larger than what remains simply returns what remains. Neither case needs extra code, since `Skip` and `Take` already behave this way.

For the rejected values I could put range attributes on the parameters and let `[ApiController]` answer. That would produce the framework's own problem body, whereas this action builds its errors with `ApiCollectionHelper.GetApiCollection`. A private helper, `GetRangeErrorResult`, therefore calls the same method with 400, a message and an `ArgumentOutOfRangeException`, and returns the result through `StatusCode`. A value that is no integer at all, such as `?offset=abc`, fails in model binding before the action runs and normally gets the framework's 400, which I accept.

The exception handed to `GetApiCollection` in the 400 case is created but never thrown, so it has no stack trace. The library method probably copes with that, but it still has to be checked. For this reason I keep the range checks inside the existing `try` block: if building the 400 body did fail, the client would still go through the `catch` and its 500 response. The helper logs with `LogWarning` rather than `LogError`, because a bad query value is the caller's mistake, and it reuses the request address and message template from the `catch` block.

Paging across several requests only makes sense if `GetAll` returns the operators in the same order every time. That is probably so for such fixed data, but nothing in the action guarantees it, so it has to be confirmed in the manager. I do not sort here, because that could change the order that clients receive today. The documentation says that the offset counts in the order of the full List, and it also gains the two parameters, a sample request and the 400 response.

Tests should first pin the unchanged case: no parameters, all operators in the manager's order, `totalItems` equal to their number. Then, with two operators, they should cover `offset=1`, `limit=1`, both together, `offset=2` with no items, and a `limit` above 2, checking each time that `totalItems` stays 2. For the rejected side, `offset=-1`, `limit=0` and `limit=-1` should each give a 400 with a collection error body, and `GetAll` should not be called. An exception from `GetAll` must still end in the 500 response.

@@ -7,6 +7,7 @@
 using Gallerel.Libraries.Core;
 
 using System;
+using System.Linq;
 
 namespace Gallerel.WebApiCore.ApiControllers
 {
@@ -29,6 +30,7 @@
 		//=================================================================
 		/// <summary>
 		/// Returns List of Logical Operators. Same information as getting the Collection resource: api/LogicalOperators/Collection.
+		/// With offset or limit in the query string, only that section of the List is returned.
 		/// </summary>
 		/// <remarks>
 		/// <para>Sample output as JSON:</para>
@@ -77,25 +79,58 @@
 		///    }
 		///  }
 		///}</code>
+		/// <para>Sample request for the second Logical Operator only:</para>
+		/// <code>api/LogicalOperators?offset=1&amp;limit=1</code>
+		/// <para>"totalItems" counts the whole List, also when only a section of it is returned.</para>
 		/// </remarks>
+		/// <param name="offset">
+		/// Number of Logical Operators to skip, counted in the order of the full List. 0 or greater.
+		/// An offset past the end gives a collection without items.
+		/// </param>
+		/// <param name="limit">
+		/// Highest number of Logical Operators to return. 1 or greater.
+		/// If left out, everything from the offset to the end is returned.
+		/// </param>
+		/// <response code="200">The requested Logical Operators.</response>
+		/// <response code="400">The offset or the limit is out of range.</response>
+		/// <response code="500">The Logical Operators could not be read.</response>
 		[Route("")]
 		[ProducesResponseType(200, Type = typeof(Libraries.Model.Config.LogicalOperator))]
+		[ProducesResponseType(400, Type = typeof(Libraries.Models.Generic.Api.Collection_Json.Error))]
 		[ProducesResponseType(500, Type = typeof(Libraries.Models.Generic.Api.Collection_Json.Error))]
 		[HttpGet]
 		[Authorize(Policy = "Authenticated")]
-		public ActionResult<Libraries.Models.Generic.Api.Collection_Json.ApiCollection> List()
+		public ActionResult<Libraries.Models.Generic.Api.Collection_Json.ApiCollection> List(
+			[FromQuery] int offset = 0,
+			[FromQuery] int? limit = null)
 		{
-			// The whole read and response build sit inside one try block, so an exception at
-			// either step yields the same 500 response.
+			// The range checks, the read and the response build sit inside one try block, so an
+			// exception at any of these steps yields the same 500 response.
 			try
 			{
+				if (offset < 0)
+				{
+					return GetRangeErrorResult(nameof(offset), offset, "The offset must be 0 or greater");
+				}
+
+				// A limit that was left out is null, and the comparison is then false.
+				if (limit < 1)
+				{
+					return GetRangeErrorResult(nameof(limit), limit.Value, "The limit must be 1 or greater");
+				}
+
 				var logicalOperators = _logicalOperatorsManager.GetAll();
-				// The total count is taken from the manager's result itself, so totalItems always
-				// equals the number of items returned; the two -1 arguments are passed as they
-				// stand and are not computed from the request.
+				// Without a limit, the full count lets everything after the offset through. An
+				// offset past the end leaves the page empty, which is a valid answer.
+				var page = logicalOperators
+					.Skip(offset)
+					.Take(limit ?? logicalOperators.Count);
+				// The total count is taken from the manager's whole result and not from the page,
+				// so the client can tell whether more items follow; the two -1 arguments are
+				// passed as they stand and are not computed from the request.
 				var collection = ApiCollectionHelper.GetOkApiCollection(
 					HttpContext,
-					[.. logicalOperators],
+					[.. page],
 					new Libraries.Models.Generic.Api.Collection_Json.Pagination(logicalOperators.Count, -1, -1),
 					null);
 
@@ -103,7 +138,8 @@
 			}
 			catch (Exception exception)
 			{
-				// Failures of any kind, including those from GetAll or from building the
+				// An offset or limit out of range has already been answered with 400 above.
+				// Failures of any other kind, including those from GetAll or from building the
 				// collection, are turned into a 500 collection error rather than rethrown, so the
 				// client always receives a body in the same collection format.
 				var error = ApiCollectionHelper.GetApiCollection(500,
@@ -118,5 +154,22 @@
 				return StatusCode(500, error);
 			}
 		}
+
+		//=================================================================
+		/// <summary>
+		/// Builds the 400 response for a query parameter of List that is out of range.
+		/// </summary>
+		private ObjectResult GetRangeErrorResult(string parameterName, int value, string message)
+		{
+			var error = ApiCollectionHelper.GetApiCollection(400,
+				message,
+				new ArgumentOutOfRangeException(parameterName, value, message));
+
+			// The caller sent a wrong value, so this is a warning and not an error of the service.
+			_logger.LogWarning("Uri: '{LogicalOperators_List_RequestUri}', {LogicalOperators_List_ErrorMessage}",
+				HttpContext.GetRequestUriString(),
+				error.GetErrorMessageForLog());
+			return StatusCode(400, error);
+		}
 	}
 }
